On the time zone screen, the up and down arrows don't follow the list position when the screen opens on the current zone. An arrow can be dead while more zones lie in its direction, or live at the end of the list. Both should match the displayed page from the start, so users can always reach every zone.

When the screen is positioned on a zone, the code sets `listBox1.TopIndex` to that zone's index, selects it, and goes straight on to the DST checkbox. Nothing at that point touches `upTZButton` or `downTZButton`, so each keeps whatever `Enabled` value it already had. The arrows are probably switched only by their own click handlers. In that case a form that is shown again carries over the state from the last paging, even though the list has just jumped somewhere else.

Take 40 zones and a current zone at index 20. If the user paged to the end earlier and the down arrow was switched off, today it stays off here, although the page starting at 20 ends at 33 and six zones follow. With the new lines, 20 > 0 enables up and 20 + 13 < 39 enables down. For a zone at index 0, up may still be enabled today with nothing above it. The new lines give 0 > 0, so up is disabled, and 13 < 39, so down is enabled.

I put the rule in a small helper, `UpdateScrollButtons`, and call it after the list has been positioned. Simply enabling both arrows there would cure the dead arrow but leave a live one at either end. I also prefer not to recompute on every selection change, because paging may pass through intermediate selections and the arrows could flicker. The helper reads `TopIndex` back from the list box instead of using the requested index, so it follows the position the list actually took. The call sits outside the block that moves the list, so it also runs when the list is not moved.

The boundary needs care. The page step is `NUM_ROWS-1`, so with 14 rows a top index of 26 out of 40 puts the last row on item 39, and down must be off: 39 < 39 is false. At 25 it must be on. A test should pin indexes 0, 25 and 26, plus a second activation after paging to the end. The visible change for users is that an arrow can now start out disabled when the screen opens at either end of the list.

@@ -442,6 +442,10 @@
 				listBox1.TopIndex = index;
 				listBox1.SetSelected(index, true);
 			}
+			// The list may have moved since the arrows were last set, for example when the form is
+			// activated again after paging to one end.
+			UpdateScrollButtons();
+
             if (true == MyController.TimeZoneAllowsDST(tz))
             {
                 _DSTButton.Show();
@@ -463,6 +467,20 @@
 		}
 
 		/// <summary>
+		/// Enables each arrow button only when there are more time zones in its direction than the
+		/// current page shows.
+		/// </summary>
+		private void UpdateScrollButtons()
+		{
+			int topIndex = listBox1.TopIndex;
+			// Offset from the first row of the page to its last row.
+			int lastRowOffset = NUM_ROWS-1;
+
+			upTZButton.Enabled = (topIndex > 0);
+			downTZButton.Enabled = (topIndex+lastRowOffset < listBox1.Items.Count - 1);
+		}
+
+		/// <summary>
 		/// Scroll the list up.
 		/// </summary>
 		private void upTZButton_Click(object sender, System.EventArgs e)
